BeginTransation, the writes that follow it and CommitTransaction or RollBackTransaction each run on a different DAL object, so the transaction covers those writes only if the DAL happens to keep state beyond one instance. If it does not, a rollback leaves a half-saved GRN behind. Once a caller has begun a transaction on a business object, every read and write on that object should belong to it until commit or rollback ends it. A failed commit must still be possible to roll back. Calls made outside a transaction should behave as they do now, and signatures must not change.

Every public method here starts by constructing its own DAL_MKT_BRN_GRN_HEADERS, makes one call on it and drops it. For a lone insert or select that is harmless. For the three transaction methods it is not: BeginTransation opens a transaction on an object that goes out of scope as soon as the method returns, and CommitTransaction and RollBackTransaction then ask a brand new object to finish something it never started.

The file's opening comment admits as much: a transaction can span the writes only through state the DAL keeps beyond one instance. That puts the correctness of this class on a static field or something similar in another layer. If the DAL holds its connection and transaction per instance, which is the ordinary arrangement, the writes run outside the transaction and the rollback has nothing to undo. The DAL still has to be checked on this point, but the business class should not depend on the answer.

Take a caller that begins, inserts a header, gets a failure message from the update and rolls back. Under the present lines that sequence constructs four DAL objects: the first holds the begin, the second the insert, the third the update and the fourth receives the rollback. With per-instance state the inserted header survives. With the new lines the begin constructs one object, and the insert, the update and the rollback all go to that same object, so the rollback reaches the work it is meant to drop.

The remedy is for the business object to remember the DAL object that opened the transaction, and for every method to ask one private helper, GetDAL, which object to use. While a transaction is open it hands back the remembered one; otherwise it constructs a new one. The methods otherwise keep their shape, including the str_Message local and the direct return of the DataSet.

A simpler route would be a single DAL object created with the business object and used for everything. I decide against it because it changes calls that have nothing to do with transactions. The DAL may collect command parameters or keep a connection on its instance, and a long-lived business object that does many independent reads would start reusing all of that. Limiting the reuse to the span of a transaction keeps the ordinary path as it is: an insert with no begin before it constructs one fresh object today and one fresh object afterwards, and a select that follows it gets another. Inside a transaction the reuse is the whole point, though it is worth checking that the DAL's methods can be called one after another on one object.

The reads have to follow the same rule as the writes. If MKT_BRN_GRN_INV_HEAD_SEL or MKT_BRN_GRN_INV_LINE_SEL ran on a separate object in the middle of a transaction, it would probably use a separate connection, and would then either miss the uncommitted rows or wait on their locks, depending on the isolation level. The status pair, MKT_BRN_GRN_HEAD_SAT_UPD_PRC and MKT_BRN_GRN_HEAD_SEL_STA_PRC, needs the same treatment, since a status update left outside would be the same defect in a less obvious place.

Order matters in the transaction methods. BeginTransation stores the object only after the DAL's own begin has returned, so a begin that throws leaves the business object as it was and later calls do not land on a half-opened object. If a caller begins twice, the second begin goes to the object already remembered instead of a new one. Whether nesting is allowed is then the DAL's decision, and the first transaction is not orphaned.

Commit and rollback differ on failure. CommitTransaction forgets the object only once the commit has succeeded; if it throws, the caller's natural next step is RollBackTransaction, and that must reach the same object. RollBackTransaction forgets the object in a finally block, because nothing useful is left to do after it, and a failed rollback should not tie every later call to a broken object. The exception still reaches the caller in both cases.

Some code may begin on one business object and commit on another, which can work today if the DAL's state is static. That keeps working: a commit on an object with nothing remembered constructs a new DAL object, exactly as now. What does change is that an instance carries state between begin and end, so one instance should not be shared by concurrent callers while a transaction is open. The opening comment has to say so, since its present claim that these methods hold no state becomes false. The summary on BeginTransation, which explains an oddly named local variable, also goes out of date, because that local takes the usual objDAL name.

A test should pin down the behaviour at the database. Begin, insert, roll back and select from a fresh business object: the row must be absent. The same sequence ending in a commit must leave it present, and a select on the same object before the commit must already show it.

Two further cases are worth covering. After a commit or rollback, a plain insert on the same business object must persist by itself, which shows that the remembered object has been let go. And a status update followed by a rollback must leave the old status in place, so that the less travelled methods are held to the same rule as the insert.

@@ -1,9 +1,10 @@
 /*
  * Carries MKT_BRN_GRN header work between callers and DAL_MKT_BRN_GRN_HEADERS, building a new DAL
- * object in every method. Writes return the DAL's message string and reads return its DataSet,
+ * object per call outside a transaction. Writes return the DAL's message string and reads its DataSet,
  * with both MKT_BRN_GRN_INV_HEAD_SEL and MKT_BRN_GRN_INV_LINE_SEL taking the header entity.
- * BeginTransation, CommitTransaction and RollBackTransaction hold no state here, so a transaction
- * can span the writes between them only through state the DAL keeps beyond one instance.
+ * From BeginTransation until CommitTransaction or RollBackTransaction, every call goes to the DAL
+ * object that opened the transaction. Use one instance of this class from begin to end, and do not
+ * share it between concurrent callers while a transaction is open.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -13,15 +14,28 @@
 {
     public class BS_MKT_BRN_GRN_HEADERS
     {
+        // DAL object that opened the current transaction; null while none is open.
+        private DAL_MKT_BRN_GRN_HEADERS objDAL_Transaction;
+
+        // Gives the transaction's DAL object while one is open, otherwise a new one.
+        private DAL_MKT_BRN_GRN_HEADERS GetDAL()
+        {
+            if (objDAL_Transaction != null)
+            {
+                return objDAL_Transaction;
+            }
+            return new DAL_MKT_BRN_GRN_HEADERS();
+        }
+
         public string MKT_BRN_GRN_HEADERSInsert(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {
-            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
             string str_Message = objDAL_MKT_BRN_GRN_HEADERS.MKT_BRN_GRN_HEADERSInsert(objBE_MKT_BRN_GRN_HEADERS);
             return str_Message;
         }
         public string MKT_BRN_GRN_HEADERSUpdate(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {
-            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
             string str_Message = objDAL_MKT_BRN_GRN_HEADERS.MKT_BRN_GRN_HEADERSUpdate(objBE_MKT_BRN_GRN_HEADERS);
             return str_Message;
         }
@@ -29,7 +43,7 @@
 
         public DataSet MKT_BRN_GRN_INV_HEAD_SEL(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {
-            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
             return objDAL_MKT_BRN_GRN_HEADERS.MKT_BRN_GRN_INV_HEAD_SEL(objBE_MKT_BRN_GRN_HEADERS);
         }
 
@@ -39,41 +53,50 @@
         /// </summary>
         public DataSet MKT_BRN_GRN_INV_LINE_SEL(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {
-            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
             return objDAL_MKT_BRN_GRN_HEADERS.MKT_BRN_GRN_INV_LINE_SEL(objBE_MKT_BRN_GRN_HEADERS);
         }
 
 
         /// <summary>
-        /// The local variable is named like the business class but holds a DAL object; call this
-        /// before the writes the transaction should cover.
+        /// Call this before the writes the transaction should cover, on the same instance that
+        /// makes them; its DAL object is kept until the transaction ends.
         /// </summary>
         public void BeginTransation()
         {
-            DAL_MKT_BRN_GRN_HEADERS BS_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
-            BS_MKT_BRN_GRN_HEADERS.BeginTransation();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
+            objDAL_MKT_BRN_GRN_HEADERS.BeginTransation();
+            objDAL_Transaction = objDAL_MKT_BRN_GRN_HEADERS;
 
         }
 
         /// <summary>
         /// Ends the open transaction and keeps its writes; call it once, after the last write has
-        /// succeeded.
+        /// succeeded. If it throws, RollBackTransaction can still reach the same transaction.
         /// </summary>
         public void CommitTransaction()
         {
-            DAL_MKT_BRN_GRN_HEADERS BS_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
-            BS_MKT_BRN_GRN_HEADERS.CommitTransaction();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
+            objDAL_MKT_BRN_GRN_HEADERS.CommitTransaction();
+            objDAL_Transaction = null;
 
         }
 
         /// <summary>
         /// Call instead of CommitTransaction when any write between begin and end fails, so those
-        /// writes are dropped.
+        /// writes are dropped. The DAL object is let go even if the rollback itself throws.
         /// </summary>
         public void RollBackTransaction()
         {
-            DAL_MKT_BRN_GRN_HEADERS BS_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
-            BS_MKT_BRN_GRN_HEADERS.RollBackTransaction();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
+            try
+            {
+                objDAL_MKT_BRN_GRN_HEADERS.RollBackTransaction();
+            }
+            finally
+            {
+                objDAL_Transaction = null;
+            }
 
         }
 
@@ -83,7 +106,7 @@
         /// </summary>
         public string MKT_BRN_GRN_HEAD_SAT_UPD_PRC(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {
-            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
             string str_Message = objDAL_MKT_BRN_GRN_HEADERS.MKT_BRN_GRN_HEAD_SAT_UPD_PRC(objBE_MKT_BRN_GRN_HEADERS);
             return str_Message;
         }
@@ -94,7 +117,7 @@
         /// </summary>
         public DataSet MKT_BRN_GRN_HEAD_SEL_STA_PRC(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {
-            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = new DAL_MKT_BRN_GRN_HEADERS();
+            DAL_MKT_BRN_GRN_HEADERS objDAL_MKT_BRN_GRN_HEADERS = GetDAL();
             return objDAL_MKT_BRN_GRN_HEADERS.MKT_BRN_GRN_HEAD_SEL_STA_PRC(objBE_MKT_BRN_GRN_HEADERS);
         }
 
